In the event selection dialog, the drop-down list is only as wide as the combo box, so long event names are cut off and similar ones cannot be told apart. Users should be able to read every name in full when the list opens, within the limits of the screen.

The combo box takes its layout from the form's resources, and the only event it handles is TextChanged, which enables buttonOK when the text is not empty. Nothing here reacts to the list being opened or adapts it to its contents. A ComboBox whose DropDownWidth is left alone opens a list exactly as wide as the control, so any longer name is clipped. The action bar fills this dialog with the valid event names of an element, and I expect some of those to be long and to differ only near the end, where the clipping falls.

I could enlarge the combo box or the form, but that means touching localised layout, and any fixed size still fails for the next longer name. Measuring the entries and setting DropDownWidth leaves the form as it is. I do this in the DropDown event rather than once at construction, because by then the font and the scaled control width are final and the items are all there.

Take a combo box 200 pixels wide whose longest name measures 320 pixels, with five entries. Today the list opens at 200 and cuts that name off; with the handler it opens at 320. With forty entries, more than the default MaxDropDownItems of 8, a vertical scroll bar covers part of the row, so its width has to be added: with a 17 pixel bar the list becomes 337. If every name is short, or the list is empty, the starting value of 200 wins and the list looks as it does now.

An extremely long name must not produce a list wider than the monitor, so I cap the width at the working area of the screen the dialog is on; such a name can still be clipped there. The text, the selection and the enabling of buttonOK are untouched. A test should pin down that a long name widens the list, that short names leave it at the control's width, and that the cap holds.

@@ -51,6 +51,24 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Widens the list to its longest event name, so that names which do not fit the combo box
+		/// can be read in full. The list is never narrower than the combo box or wider than the screen.
+		/// </summary>
+		private void comboBox1_DropDown(object sender, EventArgs e)
+		{
+			int scrollBarWidth = comboBox1.Items.Count > comboBox1.MaxDropDownItems
+				? SystemInformation.VerticalScrollBarWidth
+				: 0;
+			int width = comboBox1.Width;
+			foreach (string s in comboBox1.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(s, comboBox1.Font).Width;
+				width = Math.Max(width, textWidth + scrollBarWidth);
+			}
+			comboBox1.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox1).WorkingArea.Width);
+		}
+
 		private void comboBox1_TextChanged(object sender, EventArgs e)
 		{
 			buttonOK.Enabled = !string.IsNullOrEmpty(comboBox1.Text);
@@ -99,6 +117,7 @@
 			this.comboBox1.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBox1, "comboBox1");
 			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.DropDown += new EventHandler(this.comboBox1_DropDown);
 			this.comboBox1.TextChanged += new EventHandler(this.comboBox1_TextChanged);
 			// 
 			// SelectEventDialog
